Paging breaks when the sort text contains anything beyond plain, distinctly named columns. A key such as ISNULL(a, 'x') DESC is cut at its inner comma, a computed key without a comma still yields an unusable variable name, and sorting by o.Id, c.Id makes two keys share one name. PageQuery should accept computed sort keys, including ones with commas and string literals, and same-named columns from different tables. Users need to sort grids by such keys. Plain column sorts must return the same rows as today, though variable names inside the generated script may change.

PageQuery turns every sort key into two things: a column of the empty work table, whose type is then read back, and a variable that holds the value of that key in the first row of the page. Both are derived from the text of the key itself, and that is where the limits come from. As long as each key is a column with its own name, the text is a good enough source. Once it is not, three separate assumptions fail.

The first assumption is that a comma always ends a key. The split is a bare sorting.Split on ',', and the comment above it says plainly that each part must be a single column. A function call with two arguments therefore becomes two fragments, neither of which is valid SQL. The second assumption is that the text after the last dot can serve as a variable name. For LOWER(a) the variable is @LOWER(a), which no DECLARE can match, and the work table receives an expression that carries no column name. The third is that those names are unique: o.Id and c.Id both produce @Id, and the work table is asked for two columns called Id.

The input ISNULL(a, 'x') DESC, b shows most of this at once. The sort text is encoded before it is split, so the loop works on ISNULL(a, ''x'') DESC, b and gets three parts: ISNULL(a, then ''x'') DESC, then b. The variables come out as @ISNULL(a, @''x'') and @b, and the direction DESC attaches only to the second fragment. Nothing built from that can run.

There is also a quieter problem in the same example. The work-table statement runs outside the EXECUTE literal, and the summary says the raw fromClause and filter feed it for that reason. The sort fields, however, reach tempTableFields with their apostrophes already doubled. Plain columns hide this because they rarely contain an apostrophe, but ''x'' outside the literal is not the string x. So supporting expressions means splitting the raw text and encoding each key only where it goes inside EXECUTE.

For the names I choose position over content. Each key gets SortField plus its index, which is the alias of its work-table column and, with an @ in front, the name of its variable. The declarations take their names from the work table's columns, so the alias is enough to keep the two sides in step. I considered keeping the column name for simple columns and using a number only for expressions, but that needs a test for what counts as simple and still leaves o.Id and c.Id colliding. One rule for all keys is shorter and has no special case.

With that rule the example gives two keys. The work table gets ISNULL(a, 'x') AS SortField0 and b AS SortField1, with the literal intact. The assignments become @SortField0 = ISNULL(a, ''x'') and @SortField1 = b, encoded for the literal they sit in. The page condition becomes (@SortField0>ISNULL(a, ''x'') OR (@SortField0 = ISNULL(a, ''x'') AND (@SortField1<=b))), which has the same shape as the condition for two plain columns. For o.Id, c.Id the variables are @SortField0 and @SortField1, and the clash is gone.

Splitting needs a small scanner instead of Split. It counts parentheses and remembers whether it is inside a string literal, a double-quoted identifier or a bracketed one, and it cuts only at a comma that is outside all of them. A regular expression could do part of this, but nested calls such as ISNULL(NULLIF(a, 0), b) need real depth counting, and a short loop is easier to read. Doubled closing characters need care: in 'it''s, ok' the pair does not end the literal, and in [a]]b,c] the pair does not end the identifier. Skipping the second character of such a pair covers both cases with one check.

Direction handling can stay as it is. GetFieldName strips a trailing DESC or ASC from the whole part, and a part now holds the whole key, so the suffix after a closing parenthesis or after the END of a CASE expression is found. The comparison sign is likewise read from the end of the part. Arithmetic in a key is also safe without extra parentheses, because comparison operators bind more loosely than arithmetic in T-SQL.

For plain column sorts the page is the same. The parts of a, b DESC are cut at the same place, the condition has the same structure, and only the names differ: @SortField0 and @SortField1 where @a and @b stand today. Those variables live inside the EXECUTE batch, so a caller would notice only by reading the script text. That is probably nobody, but any test that matches on a variable name has to be checked.

Some inputs remain outside the scope. A sort key given as an ordinal, such as 1, does not become meaningful: it would be treated as the constant 1 in the comparison, so every page would start from the top, where today the unnamed column makes the script fail. I do not want to parse numbers for that, and the contract is columns and expressions. Unbalanced parentheses also give a broken script, as they must, since the sort text itself is invalid.

The comments need to follow. The header speaks of sort columns only, the summary lists fromClause and filter as the only raw inputs, the note above the split states the old restriction, and the worked example inside the loop uses @a and @b. Each of these would be false afterwards, so they belong to the same piece of work.

A test should pin down the generated text for ISNULL(a, 'x') DESC, b: two aliases, single apostrophes in the work-table statement, and doubled ones in the assignments and the page condition. A second should use o.Id, c.Id and expect two distinct variables. A third should keep a, b DESC in its nested form with < on the first key and >= on the last. Commas inside a literal and inside a bracketed name with ]] deserve a case each, because those are the branches of the scanner most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Generates a T-SQL paging script that finds a page by its sort-key values, not by row numbers.
- * The script creates an empty work table with the sort columns and reads their types from
- * information_schema. From those types it declares one variable per sort column. Inside EXECUTE it
+ * The script creates an empty work table with one numbered column per sort key, be it a plain
+ * column or an expression, and reads the types from information_schema. From those types it
+ * declares one variable per sort key. Inside EXECUTE it
  * reads the first row of the page into those variables and returns rowCount rows that sort at or
  * after that row. Numbering queries go unchanged to Sql2005PagingNumerationStrategy.
  */
@@ -33,13 +34,16 @@
 
         /// <summary>
         /// Apostrophes are doubled in the values that go into the EXECUTE('...') string literal;
-        /// the raw fromClause and filter feed the work-table statement, which runs outside that
-        /// literal.
+        /// the raw fromClause, filter and sort keys feed the work-table statement, which runs
+        /// outside that literal. A sort key is a column or an expression, such as ISNULL(a, 0),
+        /// with an optional ASC or DESC suffix.
         /// </summary>
         public string PageQuery(string functionExpression, string fields, string sorting, string fromClause, string filter, int startRowIndex, int rowCount, string[] keyFields, string selectSupplement)
         {
             functionExpression = _nullSqlStringParameterValueProvider.DoubleApostrophe(functionExpression);
             fields = _nullSqlStringParameterValueProvider.DoubleApostrophe(fields);
+            // Split before the apostrophes are doubled, because the work table needs the raw keys.
+            List<string> columnsToSort = SplitSorting(sorting);
             sorting = _nullSqlStringParameterValueProvider.DoubleApostrophe(sorting);
             string encodedFromClause = _nullSqlStringParameterValueProvider.DoubleApostrophe(fromClause);
             string encodedFilter = _nullSqlStringParameterValueProvider.DoubleApostrophe(filter);
@@ -50,12 +54,9 @@
             string sortPart;
             string fieldName;
             string orderCompare;
-            // The text is split on every comma, so each part must be a single column with an
-            // optional ASC or DESC suffix, because each part becomes a variable and a column of
-            // the work table.
-            string[] columnsToSort = sorting.Split(new[] { ',' });
+            // Each sort key becomes a variable and a column of the work table.
             int numberOfFields;
-            numberOfFields = columnsToSort.Length - 1;
+            numberOfFields = columnsToSort.Count - 1;
             int field;
             for (field = 0; field <= numberOfFields; field++)
             {
@@ -64,11 +65,16 @@
                 // marked ASC or unmarked, uses "<".
                 orderCompare = sortPart.EndsWith(" DESC") ? ">" : "<";
                 fieldName = GetFieldName(sortPart);
-                // Named after the column alone, as the DECLARE from the work table names it: k.Knt_Kod into @Knt_Kod.
-                string variableName = "@" + fieldName.Substring(fieldName.LastIndexOf('.') + 1);
+                // Named after the position of the key, since an expression has no name and two
+                // tables can share a column name. The DECLARE takes the name from the work table.
+                string sortFieldName = "SortField" + field;
+                string variableName = "@" + sortFieldName;
+                tempTableFields.Append(fieldName + " AS " + sortFieldName + ",");
+                // From here on the key is used only inside the EXECUTE('...') string literal.
+                fieldName = _nullSqlStringParameterValueProvider.DoubleApostrophe(fieldName);
                 compareFields.Append(variableName + " = " + fieldName + ",");
-                tempTableFields.Append(fieldName + ",");
-                // For the sort "a, b DESC" the loop builds "(@a<a OR (@a = a AND (@b>=b)))".
+                // For the sort "a, b DESC" the loop builds
+                // "(@SortField0<a OR (@SortField0 = a AND (@SortField1>=b)))".
                 // Earlier columns either compare strictly or tie, and the last column compares
                 // inclusively so the row held in the variables is itself in the page. Then 2 *
                 // field closing parentheses end the nested ORs.
@@ -168,6 +174,50 @@
             string result = sortPart.EndsWith(" DESC") ? sortPart.Substring(0, sortPart.Length - 5) : sortPart.EndsWith(" ASC") ? sortPart.Substring(0, sortPart.Length - 4) : sortPart;
             return result.Trim();
         }
+
+        /// <summary>
+        /// Splits the sort text on the commas between sort keys. A comma inside parentheses, a
+        /// string literal or a quoted identifier belongs to its key, so "ISNULL(a, 0) DESC, b"
+        /// gives "ISNULL(a, 0) DESC" and " b".
+        /// </summary>
+        private List<string> SplitSorting(string sorting)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            // The character that ends the current literal or identifier; null outside of them.
+            char? closing = null;
+            for (int i = 0; i < sorting.Length; i++)
+            {
+                char current = sorting[i];
+                if (closing != null)
+                {
+                    if (current == closing)
+                    {
+                        // A doubled closing character is an escape and does not end the text.
+                        if (i + 1 < sorting.Length && sorting[i + 1] == closing)
+                            i++;
+                        else
+                            closing = null;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                    closing = current;
+                else if (current == '[')
+                    closing = ']';
+                else if (current == '(')
+                    depth++;
+                else if (current == ')')
+                    depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    parts.Add(sorting.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(sorting.Substring(start));
+            return parts;
+        }
         #endregion Methods (public)
     }
 }
